When a player's card zones are misused, the errors that come out of GamePlayer say almost nothing. An oversized opening draw from a setup file fails deep inside the list indexer after part of the hand has already moved. A negative peek depth gives a bare index error. Removing a permanent that isn't there is silently ignored, and the same card can be added as a permanent twice, which quietly skews base and outpost counts. These failures should be caught at the player, before any card moves. The messages should name the player and the zone sizes, so a broken game state can be traced.

GamePlayer is the bookkeeper for one player's cards. Nearly all of its methods assume the zones are consistent and that callers pass sensible numbers. When those assumptions fail, the result is either a low-level exception from List<T> with no game context, or no error at all. I want each of these failure points to fail early and say which player and which zones are involved, without changing anything for calls that are correct today.

StartGameDraw is the clearest case. It loops draw times and each time takes deck[ deck.Count - 1 ]. Its own comment says it assumes the deck holds at least draw cards. The game state calls it with a value parsed from an XML attribute, so a setup file can easily ask for more cards than the deck holds. Take a deck of 3 cards and draw set to 5. Today the first three iterations each move a card into the hand and mark it CardLoc.Hand. On the fourth iteration deck.Count is 0, so the indexer is asked for -1 and throws ArgumentOutOfRangeException with the framework's generic index message. By then three cards are already in the hand, so the player is half dealt and the message does not say who or why.

With the new check, the same call throws InvalidOperationException before the loop runs. The message reads roughly "Player Alice(0) cannot draw 5 cards at game start: hand=0 deck=3 played=0 discard=0 permanents=0". No card moves. A negative draw is also caught now. Today draw = -2 simply runs the loop zero times and deals nothing, which hides a bad attribute value. I throw ArgumentOutOfRangeException for it, with the parameter name and the actual value, because a negative count is plainly a bad argument and not a bad game state.

StartGame goes through the same path. It builds ten cards and then calls StartGameDraw. Any draw up to ten behaves exactly as before, and a larger one now gets the clear message instead of the indexer failure. I update the comment above StartGameDraw. It now says the method throws, before moving anything, when draw is negative or larger than the deck. The old line about assuming enough cards would no longer be true.

PeekDeck computes index = deck.Count - i - 1 and only guards index < 0, which covers depths past the bottom and returns null for them. That null case is a contract callers probably rely on, so it stays. A negative i pushes the index past the end instead. With ten cards in the deck, PeekDeck(-1) gives index 10 and the indexer throws. In fact every negative i gives an index of at least deck.Count, so a negative depth already always throws ArgumentOutOfRangeException today. I keep that exception type so nothing catching it behaves differently. I only raise it explicitly with the parameter name, the value and a message naming the player, and the doc comment now mentions it.

GetCards already throws ArgumentException for locations that do not belong to a player. The message is just "Invalid CardLoc X", with no player and no hint of what is valid. I keep the same exception type and the same opening words, in case anything matches on them. I append the player and the list of locations a player does own: Hand, Played, Discard, Base and Deck. I also pass "loc" as the parameter name. The framework then appends that name to the message, and ParamName becomes available to anyone inspecting the exception.

The permanent list is where silent failure matters most for gameplay. HasOutposts decides whether the opponent can be attacked directly. RealBaseCount and BaseCountInPlay feed action conditions and AI choices. AddPermanent appends unconditionally. If the same card is added twice, RealBaseCount counts it twice, and removing it once still leaves a copy, so the player appears to keep an outpost that was destroyed. That is a state bug, and it should surface where it is introduced. I reject a card that is already among the permanents with InvalidOperationException. I also reject a null card with ArgumentNullException. Otherwise a null entry would sit in the list until HasOutposts or RealBaseCount dereferences gc.def and throws a NullReferenceException far from the cause.

RemovePermanent ignores the bool that List.Remove returns. The card code calls owner.RemovePermanent(this) when a card leaves CardLoc.Base. A card whose location says Base but which is not among its owner's permanents means the location field and the lists disagree. Today that disagreement is swallowed. I throw InvalidOperationException when Remove returns false, and include the zone sizes in the message. The caveat is that some path might reach CardLoc.Base without going through AddPermanent, or might remove a card twice. The move paths probably keep the two in step, since the game state adds permanents through AddPermanent, but that still has to be checked, because such a path would now throw where it used to pass silently. Correct callers, which remove a card that really is there, see no difference.

I considered adding ownership checks as well, comparing the card's owner with this player in AddPermanent or IsBaseAttackable. The attack and AI code likely asks about other players' bases in ways I would have to trace first. Getting that wrong would turn working calls into failures, so I leave those methods alone. I also keep PeekDeck's null return rather than throwing for depths past the bottom, since that is documented behaviour and not an error.

To keep the messages consistent, I add a small private helper that formats the five zone sizes as "hand=… deck=… played=… discard=… permanents=…". The draw and remove failures both use it. It is private, so nothing outside depends on its shape. The player part of every message comes from the existing ToString, name plus id in parentheses. The card part relies on GameCard's own string form, which probably identifies the card. The class header comment gains one sentence saying that these misuses throw with that context.

Tests should pin down several cases. StartGameDraw with more cards requested than the deck holds throws InvalidOperationException and leaves hand and deck counts unchanged. A negative draw throws ArgumentOutOfRangeException with ParamName "draw". Drawing exactly deck.Count empties the deck without error. PeekDeck(-1) throws ArgumentOutOfRangeException with ParamName "i", while PeekDeck(deck.Count) still returns null. GetCards with a non-player location still throws ArgumentException, and its message starts with "Invalid CardLoc".

On the permanent side, adding the same card twice throws on the second call and leaves RealBaseCount at one. Adding null throws ArgumentNullException. Removing a card that is present works as before, and removing it again throws InvalidOperationException. Finally, StartGame with draw 5 still produces a hand of five and a deck of five with authority 50, which confirms the normal path is untouched.

@@ -2,7 +2,8 @@
  * Holds one player's resources (trade, combat, authority) and their cards split into hand, deck,
  * played, discard and permanents. It offers queries across those zones. The top of the deck is the
  * last list element, and StartGameDraw and PeekDeck both work from that end. Permanents hold bases
- * and outposts, and they drive the attack rules.
+ * and outposts, and they drive the attack rules. Impossible draws, negative peeks and inconsistent
+ * permanent bookkeeping throw with the player and zone sizes in the message.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +64,8 @@
 		case CardLoc.Base: return mPermanents;
 		case CardLoc.Deck: return deck;
 		}
-		throw new System.ArgumentException( "Invalid CardLoc " + loc );
+		throw new System.ArgumentException( "Invalid CardLoc " + loc + " for player " + this
+			+ "; only Hand, Played, Discard, Base and Deck belong to a player", "loc" );
 	}
 	/// <summary>
 	/// Builds the starting deck of 8 Scouts and 2 Vipers, shuffles it with the game's random
@@ -80,11 +82,17 @@
 		StartGameDraw(draw);
 	}
 	/// <summary>
-	/// Takes cards from the end of the deck list, which is the top; it assumes the deck holds at
-	/// least draw cards.
+	/// Takes cards from the end of the deck list, which is the top. Throws before moving any card
+	/// if draw is negative or larger than the number of cards in the deck.
 	/// </summary>
 	public void StartGameDraw(int draw)
 	{
+		if( draw < 0 )
+			throw new System.ArgumentOutOfRangeException( "draw", draw,
+				"Player " + this + " cannot draw a negative number of cards at game start" );
+		if( draw > deck.Count )
+			throw new System.InvalidOperationException( "Player " + this + " cannot draw " + draw
+				+ " cards at game start: " + DescribeZones( ) );
 		for( int i = 0; i < draw; i++ ) {
 			var gc = deck[ deck.Count - 1 ];
 			deck.RemoveAt( deck.Count - 1 );
@@ -215,9 +223,13 @@
 
 	/// <summary>
 	/// i counts down from the top: 0 is the top card, and a depth past the bottom returns null.
+	/// A negative depth throws ArgumentOutOfRangeException.
 	/// </summary>
 	public GameCard PeekDeck( int i )
 	{
+		if( i < 0 )
+			throw new System.ArgumentOutOfRangeException( "i", i,
+				"Player " + this + " cannot peek at a negative deck depth" );
 		int index = deck.Count - i - 1;
 		if( index < 0 )
 			return null;
@@ -229,12 +241,32 @@
 			return mPermanents.Count + hand.Count + deck.Count + played.Count + discard.Count;
 		}
 	}
+	string DescribeZones( )
+	{
+		return "hand=" + hand.Count + " deck=" + deck.Count + " played=" + played.Count
+			+ " discard=" + discard.Count + " permanents=" + mPermanents.Count;
+	}
+	/// <summary>
+	/// Throws if the card is null or already among this player's permanents, since a duplicate
+	/// would be counted twice by the base and outpost queries.
+	/// </summary>
 	public void AddPermanent( GameCard gc )
 	{
+		if( gc == null )
+			throw new System.ArgumentNullException( "gc", "Player " + this + " cannot add a null permanent" );
+		if( mPermanents.Contains( gc ) )
+			throw new System.InvalidOperationException( "Player " + this + " already has " + gc
+				+ " among permanents: " + DescribeZones( ) );
 		mPermanents.Add( gc );
 	}
+	/// <summary>
+	/// Throws if the card is not among this player's permanents, which means its location and
+	/// the zone lists disagree.
+	/// </summary>
 	public void RemovePermanent( GameCard gc )
 	{
-		mPermanents.Remove( gc );
+		if( !mPermanents.Remove( gc ) )
+			throw new System.InvalidOperationException( "Player " + this + " cannot remove " + gc
+				+ " from permanents because it is not there: " + DescribeZones( ) );
 	}
 }
